Locations handed to DownloadManager do not reliably become the right URL. A leading slash discards BaseUrl, the separator depends on the platform, and characters such as '#' or a stray '%' go through raw, so an oddly named file cannot be fetched. Bundles cannot come from a full URL at all.

Assets and bundles should resolve locations by the same rules everywhere: relative ones, backslashes included, always land below BaseUrl with their path properly escaped, and full URLs are used as given. Queries, existing escapes and downloads with useBasePath false must behave as they do now.

All three download methods turn a location into a URL the same way: Path.Combine joins it to BaseUrl, then every space becomes %20. The logic is written out three times, and it rests on a file system helper that knows nothing about URLs. Most of what goes wrong follows from that choice of helper.

The worst case is a leading slash. Path.Combine treats a second argument that starts with a slash as rooted and returns it alone. Call the base B. The location "/icons/a.png" gives "/icons/a.png" today, with no scheme or host left. A caller who writes that almost certainly means a path below the base, and nothing tells them the base has gone.

The separator is the second problem. Where the base does not already end in a separator, Path.Combine inserts the platform's own. On Windows that is a backslash, so "icons/a.png" becomes B\icons/a.png, while other platforms get B/icons/a.png. Some HTTP stacks probably repair that, but a URL should not depend on the machine that builds it.

Escaping is the third. Only spaces are handled, so "icons/item #2.png" becomes B/icons/item%20#2.png. Everything after the hash is a fragment, which is not sent to a server, so the request is for a file called "item " instead. A bare percent sign, as in "50% off.png", goes out as an invalid escape. I want these to give B/icons/item%20%232.png and B/50%25%20off.png.

The last gap is full URLs. DownloadAsset has useBasePath for them, but the two DownloadAssetBundle overloads always combine, so a bundle with its own scheme ends up appended to the base. Adding the same flag to both overloads would work, yet a relative path has no reason to begin with a scheme, so the location already carries the answer. Recognising it also rescues a DownloadAsset caller who forgets the flag.

I put the rules into one static method, CombineUrl, which takes the base and the location, and let all three methods call it. It is public and static because it is a pure string function: a test can call it without a GameObject or a container, whereas the download methods hand back only a request. The cost is one more public member, which I accept for something this easy to get subtly wrong.

The standard library has escaping helpers, but neither obvious one fits. Uri.EscapeDataString escapes slashes and turns an existing %20 into %2520. Uri.EscapeUriString leaves '#' alone and also mishandles text that is already escaped. The Uri constructor that takes a base and a relative part drops the base's last segment when there is no trailing slash, and sends a leading slash to the host root. So I write a small escaper over the UTF-8 bytes of the path and borrow only Uri.IsHexDigit.

The escaper keeps ASCII letters, digits and the punctuation a URL path may contain, and writes every other byte as a percent sign and two hex digits. A percent sign followed by two hex digits is taken as an existing escape and stays, so "a%20b.png" gives B/a%20b.png before and after. The price is that a file literally named "50%ab.png" is still read as an escape, as it is today; the caller has to write %25 there. Working on bytes also means accented letters and surrogate pairs need no special case.

Queries need care, because a location such as "a.png?v=3" works today. I split at the first question mark, escape only the path before it, and give the query the old treatment of spaces alone. The result is B/a.png?v=3, as now. A question mark inside a file name therefore still has to be written as %3F by the caller. The hash goes the other way: in the path it is now always part of the name, so anyone who deliberately appends a fragment to a relative location will see a different URL. Since a fragment never reaches a server, I think the file name reading is the useful one.

Backslashes in the path become forward slashes before the leading ones are trimmed, because a location assembled with Windows path helpers plainly means the same folders. For the scheme test I require that everything before "://" is letters, digits or one of + - . and the colon. The colon matters for nested forms such as jar:file:, which Android uses for packaged files. A location like "a.png?next=http://x" has a question mark in front of the separator, so it stays relative. A full URL gets only its spaces escaped, since I cannot know which of its other characters are meant as syntax.

Existing results at the edges should hold. An empty location to DownloadAsset gives the base itself, because Path.Combine returns its first argument there, and CombineUrl does the same when nothing is left of the location. A null location raises ArgumentNullException from Path.Combine, so I throw that type explicitly. The bundle methods keep answering an empty path with a finished error request. A base that already ends in a slash gets no second one, and spaces in the base are still escaped.

With useBasePath false the string is the whole URL and only its spaces change, so that branch calls the same EscapeSpaces helper and nothing else. The sprite code relies on this: it passes a name or URL with false. The asset manager takes the other road and asks for a bundle by the last segment of its base URL. A plain segment contains nothing to escape, so it resolves to the same place as before, apart from the separator on Windows.

One consequence deserves attention. Where the resolved text changes, for example brackets in a bundle name becoming %5B and %5D, the server should serve the same file, but a cache keyed on the URL or on its last part probably sees a new entry and fetches the bundle once more. That still has to be checked against the Unity version in use. Plain names of letters, digits, dots, dashes and underscores keep their last part exactly, so I expect this to touch few bundles.

A test should pin CombineUrl directly: with and without a trailing slash on the base, a leading slash, a backslash path, a hash, a bare percent sign, an existing escape, a query, an accented letter, an empty and a null location, a full URL with a space, and a URL inside a query. The accented letter is worth spelling out: "é.png" should give B/%C3%A9.png. Beyond that, one check that DownloadAsset with useBasePath false still leaves a hash alone protects the callers who pass complete URLs.

@@ -3,9 +3,11 @@
  * Download to a DownloadsContainer on the same GameObject and returns a DownloadRequest that the
  * caller can yield on. The container runs at most MaxActiveDownloads at once, merges requests for
  * a URL that is already queued or running, and starts the next queued item when one completes.
- * Awake must run first, because it sets up the container that every other method uses.
+ * CombineUrl holds the rules for turning a location into a URL, and all download methods share it.
+ * Awake must run before anything is queued, paused or resumed, because it sets up the container.
  */
-using System.IO;
+using System;
+using System.Text;
 using UnityEngine;
 
 using Belsavel.Core.AssetManagement;
@@ -25,6 +27,19 @@
         private const int kDefaultMaxActiveDownloads = 2;
         private const string kDefaultBaseUrl = "";
         private const int kDefaultVersion = 1;
+
+        private const string kSchemeSeparator = "://";
+
+        /// <summary>
+        /// Allowed in a scheme besides letters and digits. The colon admits nested schemes
+        /// such as jar:file.
+        /// </summary>
+        private const string kSchemePunctuation = "+-.:";
+
+        /// <summary>
+        /// Characters besides letters and digits that a url path may contain unescaped.
+        /// </summary>
+        private const string kPathPunctuation = "/-._~!$&'()*+,;=:@";
 
         private bool _isPaused = false;
 
@@ -73,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The root that locations without a scheme of their own are resolved against.
+        /// It may end in a slash or not.
+        /// </summary>
         public string BaseUrl
         {
             get
@@ -109,24 +128,20 @@
         #region Multi Asset Downloading
 
         /// <summary>
-        /// The location should be a url that points directly to the file being downloaded.
-        /// When <paramref name="useBasePath"/> is set, the location is combined with <see cref="BaseUrl"/>.
-        /// </summary>
-        /// <param name="fullPathToAsset"></param>
+        /// The location should point directly to the file being downloaded.
+        /// When <paramref name="useBasePath"/> is set, the location is resolved against
+        /// <see cref="BaseUrl"/> as described at <see cref="CombineUrl"/>.
+        /// </summary>
+        /// <param name="fullPathToAsset">Path below the base url, or a full url.</param>
+        /// <param name="useBasePath">False to use the location as the whole url.</param>
         /// <returns></returns>
         public DownloadRequest<T> DownloadAsset<T>( string fullPathToAsset, bool useBasePath = true ) where T : class
         {
-            string fullUrl = fullPathToAsset;
-
-            // With useBasePath false, the given string is used as the whole URL.
-            if ( useBasePath )
-            {
-                fullUrl = Path.Combine( BaseUrl, fullPathToAsset );
-            }
-
-            // Only spaces are escaped: 'my file.png' becomes 'my%20file.png', and other characters
-            // pass unchanged.
-            fullUrl = fullUrl.Replace( " ", "%20" );
+            // With useBasePath false, the given string is used as the whole URL and only its
+            // spaces are escaped.
+            string fullUrl = useBasePath
+                ? CombineUrl( BaseUrl, fullPathToAsset )
+                : EscapeSpaces( fullPathToAsset );
 
             var download = new Download( fullUrl );
 
@@ -135,6 +150,13 @@
             return QueueDownload<T>( download );
         }
 
+        /// <summary>
+        /// Downloads a bundle by version number. The location is resolved against
+        /// <see cref="BaseUrl"/> as described at <see cref="CombineUrl"/>.
+        /// </summary>
+        /// <param name="fullPathToAssetBundle">Path below the base url, or a full url.</param>
+        /// <param name="version"></param>
+        /// <returns></returns>
         public DownloadRequest<AssetBundle> DownloadAssetBundle( string fullPathToAssetBundle, int version = kDefaultVersion )
         {
             if ( string.IsNullOrEmpty( fullPathToAssetBundle ) )
@@ -144,8 +166,7 @@
                 return new DownloadRequestError<AssetBundle>( "Path is empty" );
             }
 
-            string fullUrl = Path.Combine( BaseUrl, fullPathToAssetBundle);
-            fullUrl = fullUrl.Replace( " ", "%20" );
+            string fullUrl = CombineUrl( BaseUrl, fullPathToAssetBundle );
 
             // The version number goes to AssetBundleDownload. The overload below passes a Hash128
             // instead.
@@ -154,14 +175,20 @@
             return QueueDownload<AssetBundle>( download );
         }
 
+        /// <summary>
+        /// Downloads a bundle by hash. The location is resolved in the same way as for a
+        /// version number.
+        /// </summary>
+        /// <param name="fullPathToAssetBundle">Path below the base url, or a full url.</param>
+        /// <param name="hash"></param>
+        /// <returns></returns>
         public DownloadRequest<AssetBundle> DownloadAssetBundle(string fullPathToAssetBundle, Hash128 hash)
         {
             if (string.IsNullOrEmpty(fullPathToAssetBundle)) {
                 return new DownloadRequestError<AssetBundle> ("Path is empty");
             }
 
-            string fullUrl = Path.Combine(BaseUrl, fullPathToAssetBundle);
-            fullUrl = fullUrl.Replace(" ", "%20");
+            string fullUrl = CombineUrl(BaseUrl, fullPathToAssetBundle);
 
             Download download = new AssetBundleDownload(fullUrl, hash);
 
@@ -187,6 +214,114 @@
 
         #endregion // Multi Asset Downloading
 
+        #region Url Building
+
+        /// <summary>
+        /// Resolves a location to the url it is downloaded from.
+        /// A location with a scheme of its own is a full url, and only its spaces are escaped.
+        /// Any other location is a path below <paramref name="baseUrl"/>, with or without a
+        /// leading slash, and may end in a query.
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        public static string CombineUrl( string baseUrl, string location )
+        {
+            if ( location == null )
+            {
+                throw new ArgumentNullException( "location" );
+            }
+
+            if ( HasScheme( location ) )
+            {
+                return EscapeSpaces( location );
+            }
+
+            // The query starts at the first '?'. Its characters are syntax, so it is not escaped
+            // like the path.
+            int queryStart = location.IndexOf( '?' );
+            string path = queryStart < 0 ? location : location.Substring( 0, queryStart );
+            string query = queryStart < 0 ? string.Empty : location.Substring( queryStart );
+
+            path = path.Replace( '\\', '/' ).TrimStart( '/' );
+
+            string root = EscapeSpaces( baseUrl );
+            string relative = EscapePath( path ) + EscapeSpaces( query );
+
+            if ( relative.Length == 0 )
+            {
+                return root;
+            }
+
+            if ( !root.EndsWith( "/", StringComparison.Ordinal ) )
+            {
+                root += "/";
+            }
+
+            return root + relative;
+        }
+
+        private static bool HasScheme( string location )
+        {
+            int schemeLength = location.IndexOf( kSchemeSeparator, StringComparison.Ordinal );
+
+            if ( schemeLength <= 0 )
+                return false;
+
+            // A separator further inside, as in 'a.png?next=http://x', does not make a full url.
+            for ( int i = 0; i < schemeLength; i++ )
+            {
+                char c = location[i];
+
+                if ( !IsAsciiLetterOrDigit( c ) && kSchemePunctuation.IndexOf( c ) < 0 )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes that may not stand in a url path.
+        /// Escapes that are already present, such as '%20', are kept.
+        /// </summary>
+        private static string EscapePath( string path )
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes( path );
+            var escaped = new StringBuilder( bytes.Length );
+
+            for ( int i = 0; i < bytes.Length; i++ )
+            {
+                char c = (char)bytes[i];
+                bool startsEscape = c == '%'
+                    && i + 2 < bytes.Length
+                    && Uri.IsHexDigit( (char)bytes[i + 1] )
+                    && Uri.IsHexDigit( (char)bytes[i + 2] );
+
+                if ( startsEscape || IsAsciiLetterOrDigit( c ) || kPathPunctuation.IndexOf( c ) >= 0 )
+                {
+                    escaped.Append( c );
+                }
+                else
+                {
+                    escaped.Append( '%' ).Append( bytes[i].ToString( "X2" ) );
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        private static string EscapeSpaces( string url )
+        {
+            return url.Replace( " ", "%20" );
+        }
+
+        private static bool IsAsciiLetterOrDigit( char c )
+        {
+            return ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' );
+        }
+
+        #endregion // Url Building
+
         #region Management
 
         /// <summary>
